Several tests in the utility suite report failures too vaguely to act on. If the message-box buttons or the row-state merges go wrong, xUnit shows only a bare list of values, not which button or edit gave which. A silent keypad key shows up only as a missing caption in a sorted list. A wrong focus target prints as an unnamed text box. A grid that fills differently gives a row count with no contents. Each failure should name the control, edit or cell involved, and show what the grid actually holds. No check may be loosened.

The fixture rebuilds POS.ini and POPs.dat before every test, so each test starts clean. The tests drive WinForms controls through reflection helpers and compare what they see with xUnit's Assert.Equal and Assert.Same. The checks themselves are sound. The trouble is what a failure prints, and in several places that tells a maintainer almost nothing about where to look.

In the message-box test, the click results are a lazy Select over the three buttons that yields bare DialogResult values. If the second button gave Cancel instead of No, the report would show two arrays of enum values with a mismatch at index 1. The reader would then have to work out that index 1 means btnMsg02. The field names are already in the test as literals, so I can keep them in an array and zip them with the buttons. Each result then becomes a string such as "btnMsg01 -> OK". The expected array becomes "btnMsg01 -> OK", "btnMsg02 -> No", "btnMsg03 -> Cancel". That is the same order and the same DialogResult values, so it checks exactly what it checked before. I use the field names rather than each control's Name property because Field looks the buttons up by field name, and the designer's Name could in principle differ. The comment that calls the sequence a lazy Select must now speak of Zip. Zip is also deferred, so the click-then-read ordering that the comment describes still holds.

In the keypad test, every child of the pad is clicked and the captions are sorted and compared. If one key's click never reaches ClickEvent, the failure shows fifteen captions against sixteen. It does not say which control failed, and sorting throws away what order remains. I want a record, per control, of how many events its click raised. Anything other than one goes into a list as "name raised n". Assert.Empty on that list prints the offending names. The existing comment already says every child of the pad gets its OnClick and contributes its caption once, so it is probably safe to require exactly one event per child. Every child named in the FN_Enabled check is a button as well. The sorted-caption assertion stays as it is, and the new check runs before it, so a silent key is reported by name first.

In the form test, the last check is Assert.Same(second, form.ActiveControl). When it fails, xUnit prints both objects through ToString. Two empty text boxes print the same way, so if focus stayed on first the report cannot tell it from second. Giving the two text boxes the names "first" and "second" costs nothing, and an Assert.Equal("second", form.ActiveControl?.Name) placed just before the identity check then reports the real target by name. A null active control reads as null rather than causing an exception in the message. The Assert.Same stays, so two different controls that happen to share a name could not pass. Setting Name on a text box probably does not touch POSForm's Enter handling, which the comment ties to TabIndex. The comment there gains a sentence about the names.

The grid test is the one where the missing context hurts most. Assert.Equal(8, grid.Rows.Count) failing as "expected 8, actual 6" does not tell whether codes are missing from BAS_D, whether FillGrid added a different header arrangement, or whether the query returned something unexpected. There is also a hidden trap. If the "가격" alias did not come through as a column, IndexOf gives -1 and grid.Cols[price] fails with an indexer exception that says nothing about the missing column. I want a small private helper in the class that writes every cell, row by row, using only the grid's own Rows.Count, Cols.Count and indexer, which the file already uses. It puts the row number first and joins the cells with " | ", using Convert.ToString so a null cell prints as empty text.

With that helper, the row-count and VISA checks become Assert.True calls whose message carries the dump. A new Assert.True(price >= 0, ...) comes before the column lookups, so a missing money column is reported plainly together with the grid contents. That is one more check, not a looser one. For the VISA cell I compare with object.Equals against the cell value. Assert.Equal with a string and an object argument resolves to the object overload and uses the same default equality, so the strictness is unchanged. The format, type and value checks on the price column keep their Assert.Equal form. Their messages already carry the meaningful values, and the dump is printed by the earlier checks if the shape is wrong.

Take an example. Suppose BAS_D held only five CP codes. Today the report is "Expected: 8, Actual: 6". With the new lines it reads "Expected 8 rows, found 6:" followed by six lines beginning "0: ", "1: " and so on. The reader sees the header row and each code and name at once. If the alias were lost, today the test throws from grid.Cols[-1]. Now it fails with "No 가격 column after FillGrid:" and the dump, which shows the columns that are actually there.

The row-state test has the same weakness as the message box. It collects four E_FLAG values for row 2 and compares them positionally with four expected values, so a failure at index 3 does not say which edit produced it. I want each entry built from the edit and the state read back, as in "DELETE -> DELETE". The last expectation, the surprising one, becomes "INSERT -> UPDATE", which shows at a glance that an INSERT over a deleted row reads back as UPDATE. This relies on enum ToString giving the member names. That holds as long as E_FLAG has no two members with the same value, which is probably so given how the flags are used here. The comparison still pins the same four states in the same order.

I considered adding messages to every assertion through Assert.True, but that would turn clear Assert.Equal reports into booleans and lose xUnit's own expected and actual output. So I only switch to Assert.True where I have real context to attach, which means the grid dump. Elsewhere I change what is compared, from bare values to labelled strings, so xUnit's diff becomes self-describing. I also considered printing through a test output helper. Injecting one would change the constructor the collection fixture relies on, and a dump in the assertion message is visible wherever the failure is shown.

The translation test and the menu-button test already report well. Their strings, rectangles and event lists print readably and each maps directly to its check, so I leave them alone. The key-event checks on the message box compare single DialogResult values, which also read clearly.

Nothing outside this test class changes. The helper is private and static, no fixture behaviour moves, and each check still demands what it demanded before, with the keypad and grid tests each gaining one stricter check.

@@ -29,13 +29,15 @@
         {
             using (var box = new F_BAS_MESSAGE("Order", "Save the order?", MsgBtn.YesNoCancel))
             {
-                var buttons = new[] { "btnMsg01", "btnMsg02", "btnMsg03" }.Select(n => Field<Control>(box, n)).ToArray();
+                var names = new[] { "btnMsg01", "btnMsg02", "btnMsg03" };
+                var buttons = names.Select(n => Field<Control>(box, n)).ToArray();
                 Assert.Equal(new[] { "Yes", "No", "Cancel" }, buttons.Select(b => b.Text));
-                // This Select is lazy: each click happens only when ToArray runs in the next
+                // This Zip is lazy: each click happens only when ToArray runs in the next
                 // assertion, and each DialogResult is read right after its own click. The Yes
-                // button is expected to give OK, not Yes.
-                var results = buttons.Select(b => { Raise(b, "OnClick", EventArgs.Empty); return box.DialogResult; });
-                Assert.Equal(new[] { DialogResult.OK, DialogResult.No, DialogResult.Cancel }, results.ToArray());
+                // button is expected to give OK, not Yes. Each result is labelled with its
+                // button's field name, so a mismatch names the button that gave it.
+                var results = names.Zip(buttons, (n, b) => { Raise(b, "OnClick", EventArgs.Empty); return n + " -> " + box.DialogResult; });
+                Assert.Equal(new[] { "btnMsg01 -> OK", "btnMsg02 -> No", "btnMsg03 -> Cancel" }, results.ToArray());
 
                 // Shown, so that POSForm's key handling finds a focused control first.
                 box.Show();
@@ -72,7 +74,16 @@
                 // Every child of the pad gets its OnClick, so the list holds each key's caption
                 // once. Under the ordinal sort, "0" and "00" come before the other digits, and the
                 // capitalised words come after them.
-                foreach (Control key in pad.Controls) Raise(key, "OnClick", EventArgs.Empty);
+                // A key whose click raises no event, or more than one, is listed by name, so a
+                // failure says which control went wrong before the captions are compared.
+                var miscounted = new List<string>();
+                foreach (Control key in pad.Controls)
+                {
+                    int before = keys.Count;
+                    Raise(key, "OnClick", EventArgs.Empty);
+                    if (keys.Count != before + 1) miscounted.Add(key.Name + " raised " + (keys.Count - before));
+                }
+                Assert.Empty(miscounted);
                 Assert.Equal(new[] { "0", "00", "1", "2", "3", "4", "5", "6", "7", "8", "9", "Cancel", "Clear", "Close", "Finish", "OK" },
                     keys.OrderBy(k => k, StringComparer.Ordinal));
 
@@ -123,8 +134,8 @@
                 // Group CP is the one the grid test reads from BAS_D; code 102 is expected to map
                 // to AMEX.
                 var cards = new POSComboBox { CODE = "CP", TabIndex = 4 };
-                var first = new POSTextBox { TabIndex = 1 };
-                var second = new POSTextBox { TabIndex = 2 };
+                var first = new POSTextBox { Name = "first", TabIndex = 1 };
+                var second = new POSTextBox { Name = "second", TabIndex = 2 };
                 form.Controls.AddRange(new Control[] { label, untagged, answers, cards, first, second });
                 // The form is shown and its messages pumped before any assertion, so whatever it
                 // does on showing has already run.
@@ -136,9 +147,11 @@
                 Assert.Equal("AMEX", cards.getdesc("102"));
 
                 // From the first text box, Return is expected to move focus to the control with
-                // the next TabIndex (second, at 2), not to a combo box.
+                // the next TabIndex (second, at 2), not to a combo box. The text boxes carry
+                // names, so a wrong target is reported by name before the identity check.
                 form.ActiveControl = first;
                 Raise(form, "OnKeyDown", new KeyEventArgs(Keys.Return));
+                Assert.Equal("second", form.ActiveControl?.Name);
                 Assert.Same(second, form.ActiveControl);
             }
         }
@@ -153,9 +166,12 @@
                 grid.FillGrid(ds);
                 int price = grid.Cols.IndexOf("가격");
                 // Row 0 holds no data here: VISA, the first code by BASD_CODE, is read from row 1,
-                // and 8 rows count that row too.
-                Assert.Equal(8, grid.Rows.Count);
-                Assert.Equal("VISA", grid[1, grid.Cols.IndexOf("NAME")]);
+                // and 8 rows count that row too. Each failure message carries every cell of the
+                // grid, so a different fill shows what was actually loaded.
+                string dump = Dump(grid);
+                Assert.True(price >= 0, "No 가격 column after FillGrid:" + Environment.NewLine + dump);
+                Assert.True(grid.Rows.Count == 8, "Expected 8 rows, found " + grid.Rows.Count + ":" + Environment.NewLine + dump);
+                Assert.True(object.Equals("VISA", grid[1, grid.Cols.IndexOf("NAME")]), "Expected VISA in row 1 of NAME:" + Environment.NewLine + dump);
                 Assert.Equal("#,##0.00", grid.Cols[price].Format);
                 Assert.Equal(typeof(double), grid.Cols[price].DataType);
                 Assert.Equal(1234.5, Convert.ToDouble(grid[1, price]));
@@ -179,17 +195,34 @@
                 CFlex.Gs_Flex_Set(grid, 1, 0, CFlex.E_FLAG.UPDATE);
                 Assert.Equal(CFlex.E_FLAG.INSERT, CFlex.Gf_Get_FlexEnum(grid[1, 0]));
 
-                var states = new List<CFlex.E_FLAG>();
+                var states = new List<string>();
                 foreach (var edit in new[] { CFlex.E_FLAG.LOADED, CFlex.E_FLAG.UPDATE, CFlex.E_FLAG.DELETE, CFlex.E_FLAG.INSERT })
                 {
                     CFlex.Gs_Flex_Set(grid, 2, 0, edit);
-                    states.Add(CFlex.Gf_Get_FlexEnum(grid[2, 0]));
+                    states.Add(edit + " -> " + CFlex.Gf_Get_FlexEnum(grid[2, 0]));
                 }
                 // Row 2 goes through LOADED, UPDATE, DELETE and INSERT in turn. An INSERT over the
                 // deleted row is expected to read back as UPDATE, unlike row 1's INSERT after
-                // NOUSE.
-                Assert.Equal(new[] { CFlex.E_FLAG.LOADED, CFlex.E_FLAG.UPDATE, CFlex.E_FLAG.DELETE, CFlex.E_FLAG.UPDATE }, states.ToArray());
-            }
+                // NOUSE. Each state is paired with the edit that produced it, so a mismatch names
+                // the edit.
+                Assert.Equal(new[] { "LOADED -> LOADED", "UPDATE -> UPDATE", "DELETE -> DELETE", "INSERT -> UPDATE" }, states.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Writes every cell of the grid row by row, so that a failed count or cell check shows
+        /// what FillGrid actually put where.
+        /// </summary>
+        private static string Dump(POSGrid grid)
+        {
+            var rows = new List<string>();
+            for (int r = 0; r < grid.Rows.Count; r++)
+            {
+                var cells = new List<string>();
+                for (int c = 0; c < grid.Cols.Count; c++) cells.Add(Convert.ToString(grid[r, c]));
+                rows.Add(r + ": " + string.Join(" | ", cells));
+            }
+            return string.Join(Environment.NewLine, rows);
         }
     }
 }
